The request contract for the auxiliary command spells out the device namespace separately in the root attribute, the writer and the reader, and repeats the child element name in the last two. The reader also hides its namespace check behind a double negation. A slip in one copy would make both directions disagree silently. State each name once and make the check read plainly, with identical XML and public members.

The device namespace URI appears three times in this class: in the XmlRoot attribute, in the WriteElementString call and in the condition that recognises the child element. The local name AuxiliaryCommand is a literal in the write call and again in the read condition, and the XmlElement attribute depends on it a third time without saying so, because with only Order=0 given the serializer falls back to the property name. Nothing ties these together. If one copy is mistyped, everything still compiles, and the fault shows only when a message is written under one name and looked for under another.

The read condition adds to this. It accepts an element when the local name is equal and when it is not true that the namespace differs from the expected one. That is plain equality written backwards, and in a check whose comment stresses that both parts must match, the reader should not have to cancel two negations to confirm it. I considered looking for speed here, but the condition already stops at the local name when that differs, and string comparison leaves little to win. Clarity and a single source for the names are the real gain, so I keep the order of the two tests.

I put the namespace and the child name into constants on the class itself. Attribute arguments must be compile-time constants, so a static readonly field would not serve XmlRoot or XmlElement. The namespace constant is internal because the attribute sits in front of the class body and I want its access to be beyond doubt; the child name can be private, since it is used only inside. I prefer a literal to nameof for the child name: it is a wire name, and renaming the property should not alter the XML. Naming it in XmlElement makes that hold for the serializer as well. Other contracts probably use the same namespace, but a shared definition would reach beyond this class.

Take an element with local name AuxiliaryCommand in the device namespace. Today the inner inequality is false, its negation is true, and the text is read; with direct equality the result is true as well. Take the same local name with an empty namespace: today the inequality is true and its negation false, so the element is not taken, and equality gives false too. A null namespace also fails both forms. On the write side the same namespace, name and field value are passed, so the output does not move.

DeviceClient builds this request through the constructor that takes the command string, and neither that nor the property's type or accessors change. A test should pin the written child's name and namespace against literal strings rather than the constants, so that an accidental change to a constant is caught. It should also check that a matching element is read back, and that one with only the namespace or only the local name wrong is refused.

@@ -8,12 +8,23 @@
     /// The request body for the auxiliary command operation. The root element is
     /// SendAuxiliaryCommand in the device namespace, not the class name.
     /// </summary>
-    [XmlRoot("SendAuxiliaryCommand", Namespace="http://www.onvif.org/ver10/device/wsdl")]
+    [XmlRoot("SendAuxiliaryCommand", Namespace=SendAuxiliaryCommandRequest.DeviceNamespace)]
     public class SendAuxiliaryCommandRequest: SharpOnvifCommon.Xml.XmlContract
     {
+        /// <summary>
+        /// The device namespace, shared by the root element and its child element.
+        /// </summary>
+        internal const string DeviceNamespace = "http://www.onvif.org/ver10/device/wsdl";
+
+        /// <summary>
+        /// The local name of the child element that carries the command text. This is a wire name
+        /// and does not follow the name of the property.
+        /// </summary>
+        private const string CommandElementName = "AuxiliaryCommand";
+
         private string auxiliaryCommandField;
 
-        [XmlElement(Order=0)]
+        [XmlElement(CommandElementName, Order=0)]
         public string AuxiliaryCommand {
             get {
                 return this.auxiliaryCommandField;
@@ -38,7 +49,7 @@
         {
             // The command text is always written as the only child element. Its content is passed
             // through unchanged.
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "AuxiliaryCommand", this.auxiliaryCommandField);
+            writer.WriteElementString(DeviceNamespace, CommandElementName, this.auxiliaryCommandField);
         }
 
         /// <summary>
@@ -50,8 +61,8 @@
         {
             // Both the local name and the device namespace must match. An element with either one
             // different returns false and is not taken as the command.
-            if ((reader.LocalName == "AuxiliaryCommand")
-                        && (!(reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")))
+            if ((reader.LocalName == CommandElementName)
+                        && (reader.NamespaceUri == DeviceNamespace))
             {
                 this.auxiliaryCommandField = reader.ReadElementText();
                 return true;
